The shared `AnswerAll` helper only answers the first cell of the first grid record. A log that gets extra grid rows before it is answered therefore stays partially complete, so the helper cannot be used to set up a completable log with more than one row. Answering should cover every grid record. A test should also show that dropping a half-filled row brings the log back to complete.

Today `AnswerAll` puts "x" into every top-level entry that has an Answer. It then sets typed values on the check and numeric entries, and finally writes "r1" into `Records[0][0]` of the grid at index 6. That last step covers only the record the seed supplies. Any record made with `AddRecord` keeps a blank first cell. The last part of `LogStatusFollowsTheRequiredAnswers` shows that a record whose first cell is blank and whose second cell holds "7" drags the log back to PartiallyComplete. So a test that adds rows before calling `AnswerAll` cannot reach TaskComplete, even though the helper is meant to make a log answerable in full.

I want the helper to walk every record in the grid and write "r" followed by the 1-based row number into its first cell. Record 0 still gets "r1", exactly as now. The only caller outside this class passes the task's own log, which probably holds just the seeded record, so it ends up in the same state as before. I fill only column 0 and leave column 1 alone. The existing status test already reaches TaskComplete with just the first column answered for record 0, which suggests column 1 is optional. Filling it too would change what `AnswerAll` does to record 0, and this change does not ask for that. I number the rows instead of using a constant so that a test can tell the rows apart and confirm each one was reached.

Take a fresh log with two extra rows added. Under the present helper the first cells read "r1", "", "" and the status stays PartiallyComplete, because the required first column is blank in two rows. Under the new helper they read "r1", "r2", "r3" and the status is TaskComplete. The new test pins down both the texts and the status.

The same test also covers the reverse path, which nothing checks today. The existing grid test counts answers after `Records.Remove`, but no test looks at the status. After `AnswerAll`, I add a row and give only its second cell "7", which makes the log PartiallyComplete, as the existing test shows. Removing that row should give TaskComplete again, because the status is worked out from the rows that remain. This holds as long as `GetLogStatus` reads the current records rather than something cached. The answer count already follows `Remove`, so the status probably does too.

The comment above `AnswerAll` says the first grid cell gets its own value. I reword it to say the first cell of every grid record. The header comment still holds as written: it says every answerable entry gets a typed value and that TaskTests reuses the helper. None of the existing assertions change.

@@ -24,12 +24,15 @@
 		internal static void AnswerAll(LogInstance log)
 		{
 			// Entries with a null Answer, such as the instruction entry at index 7, are skipped.
-			// The check, numeric and first grid cell entries then get values of their own type.
+			// The check and numeric entries then get values of their own type, and the first cell
+			// of every grid record gets "r" followed by its 1-based row number.
 			foreach (var entry in log.Where(e => e.Answer != null))
 				entry.Answer.Text = "x";
 			((CheckEntry)log[3]).Answer.Value = true;
 			((NumericEntry)log[8]).Answer.Value = 2.5;
-			((GridEntry)log[6]).Records[0][0].Answer.Text = "r1";
+			var grid = (GridEntry)log[6];
+			for (int i = 0; i < grid.Records.Count; i++)
+				grid.Records[i][0].Answer.Text = "r" + (i + 1);
 		}
 
 		[Fact]
@@ -93,5 +96,26 @@
 			((GridEntry)log[6]).AddRecord()[1].Answer.Text = "7";
 			Assert.Equal(Status.PartiallyComplete, log.GetLogStatus());
 		}
+
+		[Fact]
+		public void EveryGridRowIsAnsweredAndAnIncompleteRowCanBeDropped()
+		{
+			var log = Log();
+			var grid = (GridEntry)log[6];
+			grid.AddRecord();
+			grid.AddRecord();
+
+			// Rows added before answering get their own first cell, so the log can be completed.
+			AnswerAll(log);
+			Assert.Equal(new[] { "r1", "r2", "r3" }, grid.Records.Select(r => r[0].Answer.Text));
+			Assert.Equal(Status.TaskComplete, log.GetLogStatus());
+
+			// A row whose first cell is blank makes the log incomplete until it is removed again.
+			var row = grid.AddRecord();
+			row[1].Answer.Text = "7";
+			Assert.Equal(Status.PartiallyComplete, log.GetLogStatus());
+			grid.Records.Remove(row);
+			Assert.Equal(Status.TaskComplete, log.GetLogStatus());
+		}
 	}
 }
